Keep a body's derived radii in step when it is reshaped at runtime. Today, giving a sphere a new radius leaves its box radius at the old value, and resizing a box leaves all its radii stale, so listeners are told of a change and then read wrong numbers. Recomputing the radii from the box also leaves the squared radius behind. There is also no way to turn a body into a sphere of a given radius, or a box of a given size, with a single change notification. Resizing a sphere's unused box, or overriding a box's sphere radius, should affect nothing else.

The body holds one set of facts, its shape with a radius or a box size, and several numbers that follow from them: the bounding sphere radius of a box, the bounding box radius, and the cached square of the sphere radius. The trouble is that each method updates a different subset of these. The class raises changed right after such a partial update, so a listener is invited to read the body at the moment when it disagrees with itself.

SetBoundingSphereRadius writes the radius and its square and then signals, but never touches boundingBoxRadius. Yet the else branch of ComputeBoundingSphereRadiusFromBox states the rule plainly: for anything that is not a box, the box radius equals the sphere radius. Take a body fresh from Reset and call SetBoundingSphereRadius(5f). Under the present lines the sphere radius is 5, the square is 25 and boundingBoxRadius is still 1. Someone has to remember the recompute call to get 5 there too.

That matters because AiThread builds an agent's visibility bounds as Vector3.one times boundingBoxRadius times 2. With the stale value the bounds measure 2 on each side, where a sphere of radius 5 needs 10. BodyModule may repair this in its change handler, and I should check that, but a body ought not depend on one particular listener to make its own numbers agree.

SetSize has the mirror problem. It stores the three components and signals, and nothing else. For a body whose shape is BOX, whose radii are all 1 and whose size becomes 2, 4, 6, the radii stay at 1. The recompute method would give 1.414 for the sphere radius, half the smallest side times the coefficient, and 4.242 for the box radius, half the largest side times the same coefficient. After the change SetSize produces those two values itself, and the square becomes roughly 2.

The recompute method has a gap of its own, which its comment admits: neither line updates the squared radius. BodyModule evidently works around that by assigning _sqrBoundingSphereRadius by hand, and LocomotionModule passes the square into MoveForward, so a stale square reaches movement. I want the recompute to leave the square right. The assignment in BodyModule can stay where it is; it should simply store a value that is already there. The field therefore has to remain an ordinary writable internal field, which rules out turning it into a computed property.

The third need is reshaping. No setter covers shape: it is a public field, and writing it directly raises nothing. Turning a sphere into a box today means writing shape, calling SetSize, which signals, and then recomputing, which does not signal. The listener hears about the body before its radii are right and hears nothing afterwards. I will add SetSphere, taking a radius, and SetBox, taking a size. Each one writes the shape first, brings every derived value up to date, and signals exactly once at the end.

I considered a lone shape setter instead. Going from box to sphere, it would have to keep whatever sphere radius the box had produced, which is rarely the radius the caller wants, so a second call and a second signal would usually follow. Taking the shape together with its dimension avoids the halfway state. I also considered having the getters derive everything on demand, but the radii are public serialized fields that other code reads directly and that may hold values set in the editor, so they have to stay fields.

The common piece is a small private method, WriteSphereRadius, which stores the radius and its square and, unless the shape is BOX, copies the radius to boundingBoxRadius. It never signals, so the callers decide when to announce. SetBoundingSphereRadius, SetSphere, both branches of the recompute and Reset go through it. Order matters in two places: SetSphere must set the shape before calling it, or a former box would keep its old box radius, and Reset already assigns SPHERE on the line before. In the box branch the box radius is written separately from the largest side.

Two cases deserve restraint. Setting the sphere radius on a box is an explicit override, so it changes the radius and its square but leaves the box radius, which belongs to the size, as it is now. The next SetSize on that box derives the sphere radius again and so replaces the override; I accept that, because the size is what defines a box, and I will say so in the comment. Conversely, SetSize on a sphere only stores the size, since the box plays no part in a sphere's radii, and it still signals as it does today.

The quiet paths stay quiet. The recompute and Reset raise nothing at present, and BodyModule calls both; a signal from either could send a bound handler round again if that handler recomputes. Reset ends with the same values as before, a sphere with all three radii numbers at 1 and zeroed offsets. Direct writes to the radius field still bypass everything, so the comment on the squared field has to keep its warning for outside writers while saying that the methods here maintain it. The factor 1.0f + .414f appears twice and gets a named constant with the same expression, so the results of the formula do not move.

Existing callers keep compiling, since every public signature stays. PheromoneModule sizes its body through SetBoundingSphereRadius, and if that body is a sphere, as is probably the case, its box radius now follows the pheromone size. That is the intended difference, though it does mean larger or smaller visibility bounds than before wherever nobody recomputed. The environment test that expects a box radius of 1 most likely concerns a body after Reset, which still gives 1.

Tests should pin the numbers at the moment of the signal, not only afterwards. A handler bound to changed should see 5, 25 and 5 after SetBoundingSphereRadius(5f) on a sphere, and about 1.414, 2 and 4.242 after SetBox with 2, 4, 6, with the handler having run once. Beyond that, going from that box to SetSphere(3f) should give 3, 9 and 3; SetSize on a sphere should leave its radii alone; a radius override on a box should leave the box radius alone; and a bare recompute should refresh the square without signalling.

@@ -1,7 +1,8 @@
 /*
  * Describes an agent's collision shape: a sphere or a box with its sizes, offsets, derived
- * bounding radii and a cached squared sphere radius. The setters for radius, size and offset raise
- * the changed signal so listeners can react. Direct field writes,
+ * bounding radii and a cached squared sphere radius. The setters for shape, radius, size and
+ * offset raise the changed signal once, after the derived radii have been brought up to date, so
+ * listeners always read a consistent body. Direct field writes,
  * ComputeBoundingSphereRadiusFromBox and Reset raise nothing. Reset returns the body to the
  * default sphere of radius 1.
  */
@@ -16,6 +17,11 @@
     public class Body : IPoolItem
     {
         #region Members
+        /// <summary>
+        /// Error coefficient applied to half a box side when a bounding radius is derived from it.
+        /// </summary>
+        private const float RADIUS_ERROR_COEFFICIENT = 1.0f + .414f;
+
         public Fentanor.Enum.Shape shape = Fentanor.Enum.Shape.SPHERE;
         public Vector3 offset = Vector3.zero;
         public float boundingSphereRadius = 1;
@@ -24,8 +30,8 @@
         
         private Vector3 _currentOffset = Vector3.zero;
         /// <summary>
-        /// Meant to equal boundingSphereRadius squared; anything that writes the radius directly
-        /// has to update it too.
+        /// Meant to equal boundingSphereRadius squared. The methods of this class keep it so;
+        /// anything outside that writes the radius field directly has to update it too.
         /// </summary>
         internal float _sqrBoundingSphereRadius = 1;
         private Signal<Body> _changed = new Signal<Body>();
@@ -70,10 +76,35 @@
             offset.Set(body.offset.x, body.offset.y, body.offset.z);
         }
 
+        /// <summary>
+        /// Sets the sphere radius. On a sphere the box radius follows; on a box this overrides the
+        /// derived sphere radius until the next size change and leaves the box radius alone.
+        /// </summary>
         public void SetBoundingSphereRadius(float value)
         {
-            boundingSphereRadius = value;
-            _sqrBoundingSphereRadius = value * value;
+            WriteSphereRadius(value);
+            _changed.Execute(this);
+        }
+
+        /// <summary>
+        /// Turns the body into a sphere of the given radius, raising changed once.
+        /// </summary>
+        public void SetSphere(float radius)
+        {
+            // The shape goes first: WriteSphereRadius depends on it.
+            shape = Fentanor.Enum.Shape.SPHERE;
+            WriteSphereRadius(radius);
+            _changed.Execute(this);
+        }
+
+        /// <summary>
+        /// Turns the body into a box of the given size and derives its radii, raising changed once.
+        /// </summary>
+        public void SetBox(Vector3 size)
+        {
+            shape = Fentanor.Enum.Shape.BOX;
+            boxSize.Set(size.x, size.y, size.z);
+            ComputeBoundingSphereRadiusFromBox();
             _changed.Execute(this);
         }
 
@@ -82,18 +113,22 @@
             if(shape == Fentanor.Enum.Shape.BOX)
             {
                 // Half of the smallest side times 1.414: a 2, 4, 6 box gives 1.414, and the box
-                // radius uses the largest side, 3 * 1.414 = 4.242. Neither line updates the
-                // squared radius.
-                boundingSphereRadius = Mathf.Min(boxSize.x, boxSize.y, boxSize.z) / 2.0f * (1.0f + .414f); //times a error coefficient
-                boundingBoxRadius = Mathf.Max(boxSize.x, boxSize.y, boxSize.z) / 2.0f * (1.0f + .414f); //times a error coefficient
+                // radius uses the largest side, 3 * 1.414 = 4.242. The squared radius follows the
+                // sphere radius.
+                WriteSphereRadius(Mathf.Min(boxSize.x, boxSize.y, boxSize.z) / 2.0f * RADIUS_ERROR_COEFFICIENT);
+                boundingBoxRadius = Mathf.Max(boxSize.x, boxSize.y, boxSize.z) / 2.0f * RADIUS_ERROR_COEFFICIENT;
             }
             else
-                boundingBoxRadius = boundingSphereRadius;
+                // Refreshes the box radius and the squared radius from the current sphere radius.
+                WriteSphereRadius(boundingSphereRadius);
         }
 
         public void SetSize(Vector3 value)
         {
             boxSize.Set(value.x, value.y, value.z);
+            // The size of a sphere's unused box has no bearing on its radii.
+            if(shape == Fentanor.Enum.Shape.BOX)
+                ComputeBoundingSphereRadiusFromBox();
             _changed.Execute(this);
         }
 
@@ -107,12 +142,22 @@
         public void Reset()
         {
             shape = Fentanor.Enum.Shape.SPHERE;
-            boundingSphereRadius = 1.0f;
-            boundingBoxRadius = 1.0f;
-            _sqrBoundingSphereRadius = 1.0f;
+            WriteSphereRadius(1.0f);
             boxSize.Set(1,1,1);
             offset.Set(0,0,0);
             _currentOffset.Set(0,0,0);
         }
+
+        /// <summary>
+        /// Stores the sphere radius with its square and, unless the body is a box, the equal box
+        /// radius. Raises nothing; callers decide when to signal.
+        /// </summary>
+        private void WriteSphereRadius(float value)
+        {
+            boundingSphereRadius = value;
+            _sqrBoundingSphereRadius = value * value;
+            if(shape != Fentanor.Enum.Shape.BOX)
+                boundingBoxRadius = value;
+        }
     }
 }
